The music's intensity setting scales the melodic parts but never the drums, so a quiet or calm passage keeps its percussion at full strength. Callers need a separate drum level, from fully muted up to 1.6 times today's loudness, with the current sound as the default.

Intensity is clamped to between 0.4 and 1.6, and its own comment says it reaches bass, sub, pad, arp and lead levels but not the drums. In the step scheduler the kick peak is a fixed 0.5, the hat 0.10 and the snare 0.12. A caller who drops Intensity to 0.4 therefore thins out everything except the percussion, which ends up dominating, and nothing offers a way to pull it back.

Letting Intensity scale the drums too would be the shortest route, but the sound effects code already sets Intensity during play, so its mix would shift without anyone asking. I prefer a separate DrumLevel property that starts at 1. Multiplying the three peaks by 1 leaves them exactly as they are, so existing callers hear no difference. The upper bound matches Intensity's 1.6, while the lower bound is 0, because muting percussion is a reasonable wish and a floor of 0.4 would prevent it.

Zero needs its own treatment. The hits decay exponentially, and such a curve cannot start from a zero peak, so at level 0 I skip the spawns instead of passing a silent peak along. That also leaves voice slots free. The noise hits probably share their random source with the melodic choices, so a seeded run at level 0 may pick different arp or lead notes than one at level 1; that seems acceptable for a mute. The level is read as each step is scheduled, so hits already scheduled keep the loudness they were given.

With a level of 0.5, the kick, hat and snare peaks become 0.25, 0.05 and 0.06, where today they are always 0.5, 0.10 and 0.12. A request of 2 is stored as 1.6 and gives a kick peak of 0.8. Tests should pin the clamping at both ends, identical output for equal seeds when the level is untouched or set to 1, and finite samples at level 0. The existing pattern checks and the snare's density gate of 0.6 still decide where hits fall.

@@ -92,6 +92,7 @@
         string _mode = "menu";
         string _pack = "funk";
         float _intensity = 1f;
+        float _drumLevel = 1f;
 
         // Dry/send/wet scratch, grown to the largest frame count requested.
         double[] _dryL = new double[0], _dryR = new double[0];
@@ -159,6 +160,15 @@
             // Clamped into [0.4, 1.6], so a request of 2.0 is stored as 1.6; it scales bass, sub,
             // pad, arp and lead levels but not the drums.
             set { _intensity = (float)DspCore.Clamp(value, 0.4, 1.6); }
+        }
+
+        /// <summary>
+        /// Scales kick, hat and snare peaks independently of Intensity; 0 mutes the drums.
+        /// </summary>
+        public float DrumLevel
+        {
+            get => _drumLevel;
+            set { _drumLevel = (float)DspCore.Clamp(value, 0.0, 1.6); }
         }
 
         /// <summary>
@@ -446,17 +456,20 @@
             int[] hatPattern = pk.Hat != null ? pk.Hat : m.Hat;
             int snareAt = pk.SnareAt ?? 4;
 
+            // Level 0 spawns no hits: an exponential decay cannot start from a zero peak.
+            float drums = _drumLevel;
+
             // Kick
-            if (kickPattern[beat] == 1)
-                SpawnKick(when, "sine", 150, 45, 0.12, 0.5, 0.16);
+            if (drums > 0 && kickPattern[beat] == 1)
+                SpawnKick(when, "sine", 150, 45, 0.12, 0.5 * drums, 0.16);
 
             // Hat (highpass-filtered noise tick)
-            if (hatPattern[beat] == 1)
-                SpawnNoise(when, "highpass", 7000, 1, 0.10, 0.03, 0);
+            if (drums > 0 && hatPattern[beat] == 1)
+                SpawnNoise(when, "highpass", 7000, 1, 0.10 * drums, 0.03, 0);
 
             // Snare / clap (bandpass-filtered noise crack) — density-gated so mid/low don't crash.
-            if (beat == snareAt && m.Density >= 0.6)
-                SpawnNoise(when, "bandpass", 1800, 0.7, 0.12, 0.14, SnareSend);
+            if (drums > 0 && beat == snareAt && m.Density >= 0.6)
+                SpawnNoise(when, "bandpass", 1800, 0.7, 0.12 * drums, 0.14, SnareSend);
 
             // Bass — the per-pack pattern, a lowpass pluck.
             bool bassOn = pk.BassPat != null ? pk.BassPat[beat] != 0 : (beat % 2 == 0);
